The inventory tests can only start from a save with one item per cell, so nothing checks how a saved stack loads or gets used. Let a test open the scene with several of an item in one cell, and cover spending one item from that stack.

Open turns each saved uid into its own Cell with Quantity fixed at 1, so no argument to it can describe a stack. Passing "lamp", "lamp", "oil" writes three cells today: lamp with 1, lamp with 1 and oil with 1. Two separate cells of the same item is not the state I want to start from, and a stack in a save is exactly where the quantity label and the use of a single item could go wrong without a test noticing.

I let a repeated uid mean a larger quantity. Grouping the uids gives one cell per distinct uid, with the group's size as its Quantity, so the same three arguments write lamp with 2 and oil with 1. The alternatives are a separate quantities parameter or a count written into the string. The first makes the params list awkward to call, and the second needs parsing and invents a notation. Repeating the name needs neither and keeps the signature as it is.

GroupBy yields groups in order of first appearance, so a call with distinct uids still produces the same cells in the same order, each with quantity 1. With no saved uids the file is still not written. Only a call that repeats a uid gets a different save, and the comment above that code has to say so, since "one of each" stops being true.

The new test should pin down both ends. After loading, cell 0 holds 2 and its label reads "2", while the oil sits in cell 1 and not cell 2. After selecting the lamp and clicking a slot that starts at 0 and needs one, the slot holds 1, cell 0 holds 1 with an empty label, nothing is selected and the icon is still shown. I expect the inventory already behaves this way, since taking one item from a stack probably just lowers the cell's quantity, but that still has to be confirmed by running the test.

@@ -62,11 +62,12 @@
         /// <summary>The chapter scene with oil, lit (the lamp and oil combined) and key1 beside the lamp, and the saved cells given.</summary>
         private ChapterScene Open(Action<ChapterScene> extra = null, params string[] saved)
         {
-            // Saved uids fill the first cells in order, one of each. Writing the file before Load
-            // means the inventory starts from it.
+            // Each distinct saved uid fills one of the first cells, in order of first appearance,
+            // and repeating a uid stacks that many in its cell. Writing the file before Load means
+            // the inventory starts from it.
             if (saved.Length > 0)
             {
-                var cells = saved.Select(uid => new Cell { Thing = new ItemType(uid), Quantity = 1 }).ToArray();
+                var cells = saved.GroupBy(uid => uid).Select(g => new Cell { Thing = new ItemType(g.Key), Quantity = g.Count() }).ToArray();
                 Directory.CreateDirectory(Path.Combine(DataPath, "saves"));
                 File.WriteAllText(SaveFile("ta1.inventory.txt"), JsonUtility.ToJson(new InventoryDataBase { Cells = cells, Size = 6 }));
             }
@@ -233,6 +234,22 @@
             Assert.Equal(Item.None, Inventory.Selected);
             Assert.Equal(left > 0, View(0).itemView.root.gameObject.activeSelf);
             Assert.Equal((Vector2)View(0).cellView.root.position, (Vector2)View(0).itemView.root.position);
+        }
+
+        [Fact]
+        public void UsingOneOfASavedStackLeavesTheRestInItsCell()
+        {
+            ItemInput slot = null;
+            // The two lamps share cell 0, so the oil follows in cell 1.
+            Open(s => slot = Slot(s, Lamp, 0), "lamp", "lamp", "oil");
+            Assert.Equal((2, "2"), (Db.Cells[0].Quantity, View(0).itemView.quantity.text));
+            Assert.True(Db.Cells[1].Contains(Oil));
+
+            TapCell(0);
+            Click(slot.transform.position);
+            Assert.Equal((1, 1, ""), (slot.Count, Db.Cells[0].Quantity, View(0).itemView.quantity.text));
+            Assert.Equal(Item.None, Inventory.Selected);
+            Assert.True(View(0).itemView.root.gameObject.activeSelf);
         }
 
         [Fact]
